Working out which finishing codes a punching, stapling or folding choice produces means reading long statement switches. The same call and break are repeated for each of the eighteen choices, so the few codes that differ are buried in boilerplate. These codes decide what the printer physically does, so they should be easy to check and extend. Each of the three should read as a compact mapping from the chosen option to its codes, with writing to the finishings element stated once. The resulting XCPT must stay exactly the same for every option, including options that have no codes.

The three finishing methods all do the same two things after they have the finishings element in hand: they decide which codes belong to the chosen option, and they write those codes as value nodes. Today the two steps are fused. Every branch of every switch except the default calls AddValueNodes on finishingsNode itself, and the only part that varies between those branches is the list of constants at the end of the call.

That makes the interesting information hard to see. Punching has nine choices, stapling five and folding four, so AddValueNodes is spelled out eighteen times, each time with the same first argument and followed by a break. Someone checking that RightThreeHoles really pairs punch3Hole with punchRight and punch3HoleRight has to skip over two lines of ceremony per choice. The constants have similar names, so a slip between, say, punch3HoleLeft and punch3HoleRight is exactly the kind of thing a reader should be able to catch by scanning a column.

The cause is simply the form of switch in use. A statement switch can only act, so each branch has to carry its own action. What these methods need is a value: given an option, which codes. A switch expression says that directly, and the rest of the code already leans on recent enough C# for it, with nullable annotations on locals such as XmlNode? finishingsNode.

So I compute a string array named finishingCodes from the option in each method and then call AddValueNodes once with finishingsNode and that array. Each choice becomes one arm on one line. The nine punching arms line up, and the pattern of hole count, edge and combined code is visible at a glance. The writing step appears once per method and cannot accidentally differ between choices.

The part that needs care is the default branch. At present, an option that matches no case falls to a default that does nothing. By then the finishings element has already been requested through AddOrModifyXcptNode a few lines above, so an unmapped option still goes through that step and merely gets no value nodes. A switch expression with no matching arm throws at run time, which would turn a quiet outcome into a failed modification. I therefore keep an explicit discard arm that gives Array.Empty<string>().

With an empty array, AddValueNodes enters its foreach and does nothing, because there is nothing to iterate. That matches the present default exactly: the element is handled, no codes are added, nothing is thrown. I considered making the discard arm throw on the grounds that an unknown option is probably a mistake, but that is a change in what a caller gets, and it does not belong in a readability change. It can be argued separately.

Taking punching with LeftTwoHoles as an example, the present lines call AddValueNodes with punch2Hole, punchLeft and punch2HoleLeft, which are the codes 90, 93 and 97, in that order. With the new lines, finishingCodes is an array holding those same three constants in the same order, and the single call passes it on. The loop sees 90, then 93, then 97, just as before.

For stapling with TopTwoStaples, the present branch passes edgeStitchTop and stapleDualTop, which are 25 and 29. The new arm gives an array of those two, so the loop again receives 25 followed by 29. A single-code choice such as TopLeftOneStaple becomes an array with one entry, stapleTopLeft, and produces one value. Order matters here because the values are appended one after another, so I keep the constants inside each arm in the sequence they have now.

AddValueNodes currently declares innerTexts with params, which is what lets each branch list its constants loosely. Once all three callers hand over a ready array, that convenience serves nobody. I drop the params keyword so the signature states what is really passed. The method is private, so no other type can depend on the loose form, and the loop over innerTexts stays as it is. Callers outside reach this class through IXcptModifier from the service container, and nothing in that surface moves.

A static dictionary per option type was the obvious alternative. It would also give a table, but it would need a lookup with a fallback for missing keys, and it would move the codes away from the method that uses them. The switch expression keeps the mapping where it is read and makes the fallback one visible arm. A shared helper that also creates and finds the finishings element is tempting, since those two lines repeat in all three methods, but that is about where the element comes from rather than how codes are chosen, so I leave it alone.

For the array literals I use new[] { ... } rather than the newer bracket syntax. The bracket form depends on a later language version than anything in these lines proves, and new[] works with every version that accepts a switch expression. Since all the constants are strings, the inferred type is string[] in each arm, and it agrees with Array.Empty<string>() in the discard arm.

Two comments sit inside branches today and explain things worth keeping: that each punching choice contributes three codes, with LeftTwoHoles as the example, and that a two-staple choice contributes both the edge-stitch and the dual-staple code. Both describe the whole mapping rather than the one branch they happen to sit in. I place them directly above the mapping they describe, with their wording intact, since they remain true.

The evaluation order also stays put. The element is requested and selected first, and only then is the option turned into codes and written. I do not move the mapping above those lines, even though it could go there, because keeping the sequence makes it plain that nothing about the element's creation depends on whether any codes exist.

A test should pin the full mapping, since that is where a transcription slip would hide. For each of the nine punching, five stapling and four folding choices, it should check the exact list of value texts and their order. One more case per option type should cast an undefined number to the enum and confirm that no values are written and no exception escapes. A combined request, for example LeftTwoHoles with TopTwoStaples, is also worth having; it should probably give 90, 93, 97, 25, 29 in the shared element, though that rests on punching being applied before stapling.

@@ -157,43 +157,26 @@
         jobTemplateAttributesNode.AddOrModifyXcptNode(finishingsNodeName, "", Syntax.OneSetOf);
         XmlNode? finishingsNode = jobTemplateAttributesNode.SelectSingleNode("//" + finishingsNodeName);
 
-        switch (punching)
-        {
-            case Punching.LeftTwoHoles:
-                // Each punching choice adds three codes: the hole count, the edge, and the
-                // combined code. For example, LeftTwoHoles adds 90, 93 and 97.
-                AddValueNodes(finishingsNode, punch2Hole, punchLeft, punch2HoleLeft);
-                break;
-            case Punching.LeftThreeHoles:
-                AddValueNodes(finishingsNode, punch3Hole, punchLeft, punch3HoleLeft);
-                break;
-            case Punching.LeftFourHoles:
-                AddValueNodes(finishingsNode, punch4Hole, punchLeft, punch4HoleLeft);
-                break;
-            case Punching.RightTwoHoles:
-                AddValueNodes(finishingsNode, punch2Hole, punchRight, punch2HoleRight);
-                break;
-            case Punching.RightThreeHoles:
-                AddValueNodes(finishingsNode, punch3Hole, punchRight, punch3HoleRight);
-                break;
-            case Punching.RightFourHoles:
-                AddValueNodes(finishingsNode, punch4Hole, punchRight, punch4HoleRight);
-                break;
-            case Punching.TopTwoHoles:
-                AddValueNodes(finishingsNode, punch2Hole, punchTop, punch2HoleTop);
-                break;
-            case Punching.TopThreeHoles:
-                AddValueNodes(finishingsNode, punch3Hole, punchTop, punch3HoleTop);
-                break;
-            case Punching.TopFourHoles:
-                AddValueNodes(finishingsNode, punch4Hole, punchTop, punch4HoleTop);
-                break;
-            default:
-                break;
-        }
-    }
-
-    private void AddValueNodes(XmlNode? parent, params string[] innerTexts)
+        // Each punching choice adds three codes: the hole count, the edge, and the
+        // combined code. For example, LeftTwoHoles adds 90, 93 and 97.
+        string[] finishingCodes = punching switch
+        {
+            Punching.LeftTwoHoles => new[] { punch2Hole, punchLeft, punch2HoleLeft },
+            Punching.LeftThreeHoles => new[] { punch3Hole, punchLeft, punch3HoleLeft },
+            Punching.LeftFourHoles => new[] { punch4Hole, punchLeft, punch4HoleLeft },
+            Punching.RightTwoHoles => new[] { punch2Hole, punchRight, punch2HoleRight },
+            Punching.RightThreeHoles => new[] { punch3Hole, punchRight, punch3HoleRight },
+            Punching.RightFourHoles => new[] { punch4Hole, punchRight, punch4HoleRight },
+            Punching.TopTwoHoles => new[] { punch2Hole, punchTop, punch2HoleTop },
+            Punching.TopThreeHoles => new[] { punch3Hole, punchTop, punch3HoleTop },
+            Punching.TopFourHoles => new[] { punch4Hole, punchTop, punch4HoleTop },
+            _ => Array.Empty<string>()
+        };
+
+        AddValueNodes(finishingsNode, finishingCodes);
+    }
+
+    private void AddValueNodes(XmlNode? parent, string[] innerTexts)
     {
         foreach (string innerText in innerTexts)
         {
@@ -213,28 +196,19 @@
         jobTemplateAttributesNode.AddOrModifyXcptNode(finishingsNodeName, "", Syntax.OneSetOf);
         XmlNode? finishingsNode = jobTemplateAttributesNode.SelectSingleNode("//" + finishingsNodeName);
 
-        switch (stapling)
-        {
-            case Stapling.TopLeftOneStaple:
-                AddValueNodes(finishingsNode, stapleTopLeft);
-                break;
-            case Stapling.TopRightOneStaple:
-                AddValueNodes(finishingsNode, stapleTopRight);
-                break;
-            case Stapling.TopTwoStaples:
-                // Two-staple choices add both the edge-stitch code and the dual-staple code for
-                // the same edge, for example 25 and 29 for the top.
-                AddValueNodes(finishingsNode, edgeStitchTop, stapleDualTop);
-                break;
-            case Stapling.LeftTwoStaples:
-                AddValueNodes(finishingsNode, edgeStitchLeft, stapleDualLeft);
-                break;
-            case Stapling.RightTwoStaples:
-                AddValueNodes(finishingsNode, edgeStitchRight, stapleDualRight);
-                break;
-            default:
-                break;
-        }
+        // Two-staple choices add both the edge-stitch code and the dual-staple code for
+        // the same edge, for example 25 and 29 for the top.
+        string[] finishingCodes = stapling switch
+        {
+            Stapling.TopLeftOneStaple => new[] { stapleTopLeft },
+            Stapling.TopRightOneStaple => new[] { stapleTopRight },
+            Stapling.TopTwoStaples => new[] { edgeStitchTop, stapleDualTop },
+            Stapling.LeftTwoStaples => new[] { edgeStitchLeft, stapleDualLeft },
+            Stapling.RightTwoStaples => new[] { edgeStitchRight, stapleDualRight },
+            _ => Array.Empty<string>()
+        };
+
+        AddValueNodes(finishingsNode, finishingCodes);
     }
 
     private void ApplyFolding(XmlNode jobTemplateAttributesNode, Folding folding)
@@ -247,23 +221,16 @@
         jobTemplateAttributesNode.AddOrModifyXcptNode(finishingsNodeName, "", Syntax.OneSetOf);
         XmlNode? finishingsNode = jobTemplateAttributesNode.SelectSingleNode("//" + finishingsNodeName);
 
-        switch (folding)
-        {
-            case Folding.InHalf:
-                AddValueNodes(finishingsNode, foldBiShortEdgeSingleSheetConcave);
-                break;
-            case Folding.InHalfAllTogether:
-                AddValueNodes(finishingsNode, foldBiShortEdgeNSheetConcave);
-                break;
-            case Folding.Letter:
-                AddValueNodes(finishingsNode, foldCShortEdgeBottomInThirdsSingleSheetConcave);
-                break;
-            case Folding.ZShaped:
-                AddValueNodes(finishingsNode, foldZShortEdgeInThirdsSingleSheetConcave);
-                break;
-            default:
-                break;
-        }
+        string[] finishingCodes = folding switch
+        {
+            Folding.InHalf => new[] { foldBiShortEdgeSingleSheetConcave },
+            Folding.InHalfAllTogether => new[] { foldBiShortEdgeNSheetConcave },
+            Folding.Letter => new[] { foldCShortEdgeBottomInThirdsSingleSheetConcave },
+            Folding.ZShaped => new[] { foldZShortEdgeInThirdsSingleSheetConcave },
+            _ => Array.Empty<string>()
+        };
+
+        AddValueNodes(finishingsNode, finishingCodes);
     }
 
     private string GetXcptHeaders(XmlDocument xcpt, bool wrappedInPjl)
